The image toggle ignores submit while all-player input is blocked, but a left mouse click still flips it and fires its value-changed event during the block. The navigation sound also plays in cases where the toggle cannot react at all: hovering or selecting it while it is not interactable, or while input is blocked. For example, a cutscene or a menu that opens under a block makes the sound. Clicks should respect the same block as submit. The navigation sound should only play when the toggle could actually respond to the player. This keeps blocked screens truly inert.

Today `OnSubmit` returns early when the toggle is inactive, not interactable, or when `GameManager.Instance.AllPlayersInputBlock` is set, and only then calls `base.OnSubmit`, which is where `Toggle` flips `isOn`. `OnPointerClick` filters out non-left buttons and checks `IsActive()` and `IsInteractable()`, but its own comment states that the input-block flag is not checked for clicks. So the same toggle behaves differently depending on the device. Keyboard or gamepad submit is swallowed during a block. A mouse click goes through to `base.OnPointerClick`, toggles the value and raises `onValueChanged`. Any screen that relies on the block to freeze menus can still have its settings changed with the mouse.

The navigation sound has a related gap. `OnPointerEnter` and `OnSelect` call the base method and then `PlayNavigateSound()` with no condition at all. Selectable still receives pointer-enter events when it is not interactable. `EventSystem.SetSelectedGameObject` calls `OnSelect` on a disabled selectable too. In both cases the player hears feedback for an element that will not respond. The same happens during an input block, for instance when a menu opens under a block and selects its first element from code.

I want one definition of "this toggle may react to player input" and I want every input path to use it. I will add a small protected `IsInputBlocked()` that reads the game manager flag. I will also add a `CanReactToInput()` that combines `IsActive()`, `IsInteractable()` and the block. `OnSubmit` then collapses to a single check with the same meaning as before. `OnPointerClick` keeps its left-button filter and then uses the same check, so the block now applies to clicks as well. `OnPointerEnter` and `OnSelect` still always call their base methods. This keeps the selection state machine, and with it `DoStateTransition` and the overlay refresh, exactly as it is. They only play the navigation sound when `CanReactToInput()` is true.

One alternative would be to put the condition inside `PlayNavigateSound` itself. That method is virtual and empty, clearly meant to be overridden, so a subclass override would silently drop the guard. Gating at the call sites keeps the rule in this class no matter what subclasses do. Another option would be to skip `base.OnPointerEnter` during a block. That would change highlight tracking and leave `isPointerInside` stale once the block lifts, so I leave the visual state alone and only silence the sound.

Take a concrete case: `AllPlayersInputBlock` is true and `isOn` is false. A left click now reaches `base.OnPointerClick`, `isOn` becomes true and `onValueChanged` fires with true. With the new check the click returns early, `isOn` stays false and no event fires. A second case: `interactable` is false and the pointer enters. Today the base handler runs, the state stays Disabled, and `PlayNavigateSound()` is still called. After the change the base handler runs the same way, but no sound is requested. When nothing is blocked and the toggle is interactable, every path behaves as before.

Some edge cases remain. A right or middle click is still rejected before any other check, so it stays ignored whether or not input is blocked. If the block lifts while the pointer is already inside the toggle, no catch-up sound plays. That seems right, because nothing navigated. The highlight overlay can still appear on hover during a block, because `ImageTransitions` follows the selection state and I am not changing that. `GameManager.Instance` is read on every submit today already, so reading it on click and hover adds no new dependency. Pointer-enter is probably called far more often than submit, but it is only a property read.

The comments have to follow. The header currently says the toggle has "the same submit block" and makes no claim about blocking clicks. It needs to say that clicks are blocked too and that the navigation sound stays silent when the toggle cannot react. The comment in `OnSubmit` stays accurate. The one in `OnPointerClick` that says the flag is not checked becomes false and has to change.

A test should set the block and simulate a left click. It should assert that `isOn` and the listener count on `onValueChanged` are unchanged. It should also check that a right click is still ignored when unblocked and that a left click still flips the value when unblocked. A subclass that overrides `PlayNavigateSound` to count calls can pin down the sound rules: zero calls on pointer enter or select while not interactable or while blocked, and one call in the normal case.

@@ -1,8 +1,9 @@
 /*
  * The Toggle counterpart of MmButton. It has the same submit block on
- * GameManager.Instance.AllPlayersInputBlock, the same left-click-only pointer handling and the
- * same navigation sound hook. It adds highlight and disabled overlays, which are refreshed on each
- * selection-state change. There is no pressed overlay.
+ * GameManager.Instance.AllPlayersInputBlock, and the same block also applies to left clicks.
+ * It has the same left-click-only pointer handling and the same navigation sound hook. The sound
+ * is only played while the toggle can react to input. It adds highlight and disabled overlays,
+ * which are refreshed on each selection-state change. There is no pressed overlay.
  */
 using Assets.TaldeVanTools.UI.Components.Events;
 using UnityEngine;
@@ -23,11 +24,28 @@
             return currentSelectionState == SelectionState.Highlighted;
         }
 
+        /// <summary>
+        /// True while the game blocks input for all players.
+        /// </summary>
+        protected bool IsInputBlocked()
+        {
+            return GameManager.Instance.AllPlayersInputBlock;
+        }
+
+        /// <summary>
+        /// Whether the toggle may currently react to player input: it must be active and
+        /// interactable, and input must not be blocked.
+        /// </summary>
+        protected bool CanReactToInput()
+        {
+            return IsActive() && IsInteractable() && !IsInputBlocked();
+        }
+
         public override void OnSubmit(BaseEventData eventData)
         {
             // A blocked submit leaves isOn unchanged, since Toggle flips its value only in
             // base.OnSubmit.
-            if (!IsActive() || !IsInteractable() || GameManager.Instance.AllPlayersInputBlock)
+            if (!CanReactToInput())
                 return;
 
             base.OnSubmit(eventData);
@@ -35,11 +53,12 @@
 
         public override void OnPointerClick(PointerEventData pointerEventData)
         {
-            // Only the left button toggles; the input-block flag is not checked for clicks.
+            // Only the left button toggles, and only while input is not blocked, the same as
+            // submit.
             if (pointerEventData.button != PointerEventData.InputButton.Left)
                 return;
 
-            if (!IsActive() || !IsInteractable())
+            if (!CanReactToInput())
                 return;
 
             base.OnPointerClick(pointerEventData);
@@ -48,13 +67,19 @@
         public override void OnPointerEnter(PointerEventData eventData)
         {
             base.OnPointerEnter(eventData);
-            PlayNavigateSound();
+
+            // The selection state is still updated, but a toggle that cannot react stays silent.
+            if (CanReactToInput())
+                PlayNavigateSound();
         }
 
         public override void OnSelect(BaseEventData eventData)
         {
             base.OnSelect(eventData);
-            PlayNavigateSound();
+
+            // Selection can be set from code while disabled or blocked; no sound in that case.
+            if (CanReactToInput())
+                PlayNavigateSound();
         }
 
         protected virtual void PlayNavigateSound()
